Ending a comments session detaches its event handlers from whichever document is active at that moment, not from the one the session started on. If the user has moved to another document, the first one keeps its closing handler and can later close a tool it no longer belongs to. If no document is active, cleanup fails before the tool is closed. Starting twice also leaves handlers behind. A session should stay tied to its own document: cleanup, including at shutdown, must release exactly what was attached, and only views of other documents should hide the pane.

Initialize makes three subscriptions: DocumentClosing on the active document, ViewActivating on that UI document's application, and DockableFrameVisibilityChanged on ControlledApplication. DetachHandlers is meant to undo them. It does so by walking UiApplication.ActiveUIDocument again, which answers a different question: not which document was subscribed to, but which one is in front right now. The two agree only as long as the user has not changed documents.

Take a session started with document A active. DocumentClosing is attached to A. Suppose DetachHandlers runs once B has become active. Under the present lines, the first statement takes OnDocumentClosing off B, where it was never attached, and A keeps it. The other two are removed correctly, so nothing looks wrong at that point. When A is closed later, OnDocumentClosing fires, calls DetachHandlers again, disposes whatever command registry the instance then has and calls CloseTool. If the same instance has by then been initialized for B, closing A takes down B's session.

The second input is no active document at all. ActiveUIDocument is then null, and the first statement in DetachHandlers throws a NullReferenceException. Everything below it is skipped: the ViewActivating and DockableFrameVisibilityChanged handlers stay attached, the command registry is not disposed and CloseTool is never reached. One missing document therefore costs the whole cleanup.

The third is Initialize running twice on one instance. With A active both times, the present lines add each handler twice and DetachHandlers takes each one off once, so one copy of all three survives. With A first and B second, the document handlers sit on both documents, and only the active one is cleaned. I do not know that a caller does this today, but nothing in Initialize prevents it.

The cause is the same in all three cases: the instance never records what it subscribed to. So I keep the Document and the UIApplication in two fields, _attachedDocument and _attachedApplication, set at the moment of subscribing. Attaching moves into AttachHandlers and unsubscribing into ReleaseHandlers, which works only from those fields. ControlledApplication is already a static reference used on both sides, so it needs no copy.

The smaller remedy would be a null-conditional on ActiveUIDocument in DetachHandlers. That stops the exception in the second case, but still leaves the DocumentClosing handler on A in the first, and it hides the mistake better than before. Searching the open documents for the right one would need some identity to search by, which is again a stored reference, only with more steps.

ReleaseHandlers is separate from DetachHandlers because the latter does more: after unsubscribing it disposes the command registry and calls CloseTool. AttachHandlers needs only the unsubscribing half before it subscribes anew, since closing the tool in the middle of Initialize would be a new side effect. With the split, A followed by B leaves exactly one set of handlers, on B, and A followed by A leaves one set on A. DetachHandlers keeps its remaining two calls in the same order.

A stored document can outlive its usefulness, because the platform invalidates a Document object once the document is closed, and touching its events after that would probably throw. ReleaseHandlers therefore checks IsValidObject before removing DocumentClosing. A closed document raises no more closing events, so skipping that removal loses nothing, and the other two handlers still come off. During DocumentClosing itself the document is still valid, so the usual path unsubscribes as it does now.

The fields are cleared before any handler is removed. If unsubscribing were to lead back into ReleaseHandlers, the second call would find nothing held and return. The same early return makes the method harmless when no session was ever started, which matters for the call from Shutdown.

Shutdown now disposes the panel and the pane and leaves any live subscriptions alone. That is the same gap in another place, so it ends with ReleaseHandlers. I put the call last on purpose: if disposing the pane still raises a visibility event, the existing handler reacts exactly as it does at present. Normally the documents are already closed by then, which is another reason for the IsValidObject check.

OnViewActivating has a milder form of the same confusion. It compares the new view's document with the current view's document, so it asks whether the user is changing documents rather than leaving the session's one. From A to B both versions call HidePane, and between two views of A neither does. They differ from B back to A with the handlers still attached: the present condition hides, the new one does not, because the user is returning to the session's document. It also no longer reads CurrentActiveView, which is probably null when no view was active before.

In Initialize I read ActiveUIDocument once into a local and hand it to the export context, the exporter and AttachHandlers. The values are the same as today, since UiApplication is assigned from app just before, but it states plainly that one document backs the whole session. The comment commands fetch the exporter and export context from this class through GetExporter and GetExportContext, and neither accessor changes. With no active document, Initialize still fails with a NullReferenceException when the exporter is built, before any subscription is made.

The static UiApplication stays as it is, because the comment commands and the add-in entry point read the active document through it, and for them the active document is the right one to ask for. Only the subscription bookkeeping needs a fixed reference. I also leave the decision to end a session where it is: closing the document or hiding the pane still triggers DetachHandlers, so users see the tool close on the same occasions, apart from the cases where a stale handler did it.

A test needs the host application or a thin fake around its events. It should pin down that a session started on A and ended while B is active leaves no closing handler on A; that ending with no active document still reaches CloseTool; that two calls to Initialize followed by one detach leave nothing attached; and that Shutdown after an ended session does nothing more to the handlers. For OnViewActivating, moves from A to A, from A to B and from B to A cover the condition. The IsValidObject branch deserves a manual check with a document that is closed before shutdown, since that behaviour belongs to the platform.

@@ -4,7 +4,8 @@
  * and registers the pane. Initialize later stores the UI application, builds a custom exporter
  * over the active document and subscribes to document, view and pane events. CreateCommands checks
  * the session and the pane, then creates the panel; OpenWindow navigates it, attaches it to the
- * pane provider and shows the pane. Closing the document or hiding the pane detaches the handlers.
+ * pane provider and shows the pane. Closing the document or hiding the pane detaches the handlers
+ * from the document and application they were attached to, whichever document is active by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
 
     private Autodesk.Revit.DB.CustomExporter _exporter;
 
+    /// <summary>
+    /// The document whose closing this instance listens to, held from AttachHandlers until
+    /// ReleaseHandlers and null while no handlers are attached. The active document is no
+    /// substitute, since the user can activate another one in between.
+    /// </summary>
+    private Autodesk.Revit.DB.Document? _attachedDocument;
+
+    /// <summary>
+    /// The application object on which ViewActivating was subscribed, held as long as
+    /// _attachedDocument.
+    /// </summary>
+    private Autodesk.Revit.UI.UIApplication? _attachedApplication;
+
     public ViewRestorer GetModel()
     {
         RevitCommentsApplication application = this;
@@ -92,6 +106,10 @@
     {
         _providerExtension?.Dispose();
         DisposePane();
+
+        // A session that is still open at shutdown must not leave its handlers behind. This does
+        // nothing when the session has already ended.
+        ReleaseHandlers();
     }
 
     /// <summary>
@@ -101,13 +119,14 @@
     internal void Initialize(Autodesk.Revit.UI.UIApplication app)
     {
         UiApplication = app;
-        SetExportContext(new Calbedex.Plugins.Revit.Comments.RevitCommentsExportContext(UiApplication.ActiveUIDocument));
-        SetExporter(new Autodesk.Revit.DB.CustomExporter(app.ActiveUIDocument.Document, GetExportContext()));
+        // The export context, the exporter and the event handlers all belong to this one document
+        // for as long as the session lasts.
+        Autodesk.Revit.UI.UIDocument uiDocument = app.ActiveUIDocument;
+        SetExportContext(new Calbedex.Plugins.Revit.Comments.RevitCommentsExportContext(uiDocument));
+        SetExporter(new Autodesk.Revit.DB.CustomExporter(uiDocument.Document, GetExportContext()));
         GetExporter().IncludeGeometricObjects = false;
         GetExporter().ShouldStopOnError = true;
-        UiApplication.ActiveUIDocument.Document.DocumentClosing += OnDocumentClosing;
-        UiApplication.ActiveUIDocument.Application.ViewActivating += OnViewActivating;
-        ControlledApplication.DockableFrameVisibilityChanged += OnDockablePaneVisibilityChanged;
+        AttachHandlers(uiDocument);
         TryLoad();
     }
 
@@ -133,14 +152,58 @@
     }
 
     /// <summary>
-    /// Undoes the three subscriptions made in Initialize, then disposes the command registry if one
+    /// Makes the three subscriptions of a session and remembers the document and application they
+    /// were made on. ReleaseHandlers needs those same objects, because another document, or none,
+    /// can be active by the time the session ends.
+    /// </summary>
+    private void AttachHandlers(Autodesk.Revit.UI.UIDocument uiDocument)
+    {
+        // A repeated Initialize must not leave the handlers attached twice or to two documents.
+        ReleaseHandlers();
+
+        _attachedDocument = uiDocument.Document;
+        _attachedApplication = uiDocument.Application;
+
+        _attachedDocument.DocumentClosing += OnDocumentClosing;
+        _attachedApplication.ViewActivating += OnViewActivating;
+        ControlledApplication.DockableFrameVisibilityChanged += OnDockablePaneVisibilityChanged;
+    }
+
+    /// <summary>
+    /// Undoes the subscriptions made in AttachHandlers and nothing else. Does nothing when no
+    /// handlers are attached.
+    /// </summary>
+    private void ReleaseHandlers()
+    {
+        if (_attachedDocument == null || _attachedApplication == null)
+        {
+            return;
+        }
+
+        // The fields are cleared first, so a nested call finds nothing left to release.
+        Autodesk.Revit.DB.Document document = _attachedDocument;
+        Autodesk.Revit.UI.UIApplication application = _attachedApplication;
+        _attachedDocument = null;
+        _attachedApplication = null;
+
+        // A document that is already closed is no longer a valid object and raises no more events,
+        // so there is nothing to take off it.
+        if (document.IsValidObject)
+        {
+            document.DocumentClosing -= OnDocumentClosing;
+        }
+
+        application.ViewActivating -= OnViewActivating;
+        ControlledApplication.DockableFrameVisibilityChanged -= OnDockablePaneVisibilityChanged;
+    }
+
+    /// <summary>
+    /// Releases the handlers attached in Initialize, then disposes the command registry if one
     /// exists and closes the tool.
     /// </summary>
     private void DetachHandlers()
     {
-        UiApplication.ActiveUIDocument.Document.DocumentClosing -= OnDocumentClosing;
-        UiApplication.ActiveUIDocument.Application.ViewActivating -= OnViewActivating;
-        ControlledApplication.DockableFrameVisibilityChanged -= OnDockablePaneVisibilityChanged;
+        ReleaseHandlers();
         GetCommandRegistry()?.Dispose();
         CloseTool();
     }
@@ -264,9 +327,9 @@
 
     private void OnViewActivating(object? sender, Autodesk.Revit.UI.Events.ViewActivatingEventArgs e)
     {
-        // Switching between views of the same document keeps the pane, while moving to another
-        // document's view hides it.
-        if (!Equals(e.NewActiveView.Document, e.CurrentActiveView.Document))
+        // Activating a view of the document the session was started on keeps the pane, while
+        // moving to any other document's view hides it.
+        if (!Equals(e.NewActiveView.Document, _attachedDocument))
         {
             HidePane();
         }
